The daily-reminder window marks a tab header red when that tab has something to show, but the mark is worked out only once, when the window first appears. If an operator then refreshes a tab or queries it with other conditions, the header keeps its old colour. An emptied tab stays red, and a tab that has just gained rows stays plain. All six headers should follow what their grids hold for as long as the window is open: red with rows, the normal colour without. The headers on opening should stay as they are today.

The red header is the summary this window gives: an operator looks along the tabs and opens only the ones that need attention. The present code decides that summary in a single place, at the end of the Shown handler. Six separate tests on Rows.Count each set a TextColor to Color.Red, and nothing there covers what happens later. The comment above them says it plainly: a header is only set to red here and never set back.

Two things are therefore wrong. Shown runs once per window, so a later query never reaches those tests. And even if the tests did run again, they have no branch for an empty grid, so a header that is already red could not return to normal. Curing only the first would still leave half the fault.

The window clearly expects to be refreshed while it is open. I know that refresh_近效期_Data is also called from the reminders part of this form, once next to a 【刷新】 remark, so the near-expiry grid can be bound again after Shown has finished. The other five grids are probably refilled by their own query methods when the operator presses a query button or changes a condition.

Take a near-expiry grid with three rows on opening. Rows.Count is 3, the first test passes and tabItem1 turns red. The operator tightens the conditions, refreshes, and the grid comes back with zero rows. Under the present lines nothing looks at the count again, so the header stays red over an empty grid. Under the new lines the rebinding leads to a fresh look, the count is 0, and the header returns to the colour it had before anyone touched it.

The opposite case matters more. Suppose the debts grid is empty on opening, so tabItem_顾客欠款预警 keeps its normal colour, and a later query brings back five customers. Today the header stays plain and an operator on another tab gets no hint. With the new behaviour, the count of 5 turns it red as soon as the grid is bound.

The most obvious repair is to recolour tabItem1 at the end of refresh_近效期_Data. That helps one tab of six and leaves the same fault in the rest. Adding a matching call to every other query method would spread one rule over many places, and any query added later could forget it. The rule is really about the grid and its tab, not about who ran the query, so I want it attached to the grid.

A DataGridView announces when its data changes, which gives me that attachment. I listen to two events. DataSourceChanged is raised when the grid is handed a different source, including null. DataBindingComplete is raised when the grid has finished rebuilding its rows from a source, which also covers a list that is reset behind an unchanged source. Going null does not reliably end in DataBindingComplete, so that event alone could leave a red header when a query fails and the grid is cleared. Using both means I do not have to depend on how dgvC.SetBindingSource passes the data along. Sometimes both will fire for one refresh, which costs a second cheap check and nothing else.

Going back to normal needs a definition of normal. I could assign Color.Empty, the usual value for a header with no colour of its own, but that would wipe out a colour chosen in the designer for any of these tabs. Instead I remember each tab's TextColor before the form first changes it. An untouched tab then gets Color.Empty back, and a deliberately coloured one gets its own colour back.

Both the pairing and the remembering belong in the constructor, directly after InitializeComponent. By then the grids and tabs exist, none of this form's own queries has run, and the constructor runs exactly once per form, so no handler is attached twice and no red value can be stored as the original. Doing it in Load, after some grids are already filled, would miss their first binding.

I keep a pass over all six grids at the end of Shown rather than relying on the events alone. It sits after the near-expiry refresh and after computer_至今未发生交易天数, exactly where the six tests are now, so the headers on opening are decided at the same moment and by the same Rows.Count comparison as today. For a tab with no rows the pass assigns the original colour, which is what the header already has, so the opening picture does not change. If some grid turned out to be filled without binding, opening would still be right as well.

Replacing the six copied tests with one method also means the rule is written once. Shown only has to walk the registered grids. The method compares the wanted colour with the current one before assigning, because setting TextColor probably makes the tab strip repaint, and sorting or rebinding a grid should not cause a repaint when the answer is the same.

There are some edge cases to settle. When validity tracking is switched off, tabItem1 is hidden; colouring a hidden tab has no visible effect, so it needs no special case. A query that narrows a tab by category or customer and finds nothing will turn that header plain even though other conditions might find rows. I think that is right: the header speaks for the rows in its grid, which is the same rule the window applies on opening.

Nothing changes for callers. refresh_近效期_Data keeps its name, its signature and its body; only its summary gains a line saying that the header follows the new rows. No saved setting and no query is involved. The header comment of the file and the comment in Shown both describe the one-time colouring, so they have to be reworded. The new method names live in a partial class, so it is worth checking that the other parts of the form do not already use them, which I consider unlikely, and that none of them sets these TextColor values itself.

A test should bind a table with one row to a registered grid and expect Color.Red, bind an empty table and expect the original colour, then bind a filled one and expect red again. It should also set the source to null from the red state, since that is the path where only DataSourceChanged can be counted on. One case should give a tab a colour of its own beforehand and check that exactly this colour returns. A last check should refresh one grid and confirm that the other five headers are left alone.

@@ -4,7 +4,9 @@
  * settings from the INI file's daily-reminder section, sets up each grid with dgvC.Initial and
  * runs the query behind every tab. Shown runs after Load and overrides its near-expiry defaults:
  * when validity tracking is enabled it applies the saved day count and refreshes that tab,
- * otherwise it hides the tab. Shown then turns each tab header red whose grid has rows.
+ * otherwise it hides the tab. A tab header is red while its grid has rows and has its original
+ * colour while the grid is empty: the constructor pairs each grid with its tab, every rebinding of
+ * a grid updates the header, and Shown checks all six once more when the window appears.
  * refresh_近效期_Data splices a date window and the filter from Query_近效期商品 into its SQL and binds
  * the result to the near-expiry grid.
  */
@@ -13,6 +15,7 @@
 using Frame.MyControls;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,16 @@
         /// those figures.
         /// </summary>
         bool _IsHave_进价利润查看权;
+        /// <summary>
+        /// Maps each reminder grid to the tab whose header shows whether that grid has rows. Filled
+        /// once in the constructor.
+        /// </summary>
+        private readonly Dictionary<DataGridView, DevComponents.DotNetBar.TabItem> _dic_表格标签 = new Dictionary<DataGridView, DevComponents.DotNetBar.TabItem>();
+        /// <summary>
+        /// The header colour each tab had before this form changed it. A tab gets this colour back
+        /// when its grid becomes empty.
+        /// </summary>
+        private readonly Dictionary<DevComponents.DotNetBar.TabItem, Color> _dic_标签原色 = new Dictionary<DevComponents.DotNetBar.TabItem, Color>();
         private Frame.MyControls.dgvToolButton dgv_近效期;
         private System.Windows.Forms.Label label3;
         private Frame.TextBoxLine txt_合计_近效期;
@@ -201,6 +214,15 @@
             // child controls.
             CodeCom.CodeSmoothing.Smoothing(this);
             InitializeComponent();
+
+            // Paired here, before any query of this form has run, so that the first binding of
+            // every grid is noticed and the stored colours are the untouched ones.
+            register_标签颜色(dgv_近效期商品, tabItem1);
+            register_标签颜色(dgv_库存预警, tabItem2);
+            register_标签颜色(dgv_订单, tabItem3);
+            register_标签颜色(dgv_生日提醒, tabItem4);
+            register_标签颜色(dgv_顾客欠款, tabItem_顾客欠款预警);
+            register_标签颜色(dgv_顾客上次进货时间查询, tabItem_顾客交易查询);
         }
 
         private void Frm_近效期商品查询_Load(object sender, EventArgs e)
@@ -297,37 +319,62 @@
             // Called after every query from Load has already run.
             computer_至今未发生交易天数();
 
-            // A header is only set to red here and never set back, so any tab whose grid has at
-            // least one row stands out when the window first appears.
-            if (dgv_近效期商品.Rows.Count > 0)
-            {
-                tabItem1.TextColor = Color.Red;
-            }
-            if (dgv_库存预警.Rows.Count > 0)
-            {
-                tabItem2.TextColor = Color.Red;
-            }
-            if (dgv_订单.Rows.Count > 0)
-            {
-                tabItem3.TextColor = Color.Red;
-            }
-            if (dgv_生日提醒.Rows.Count > 0)
-            {
-                tabItem4.TextColor = Color.Red;
-            }
-            if (dgv_顾客欠款.Rows.Count > 0)
-            {
-                tabItem_顾客欠款预警.TextColor = Color.Red;
-            }
-            if (dgv_顾客上次进货时间查询.Rows.Count > 0)
-            {
-                tabItem_顾客交易查询.TextColor = Color.Red;
-            }
-        }
+            // Any tab whose grid has at least one row stands out when the window first appears.
+            // Later refreshes are handled by the events attached in register_标签颜色.
+            foreach (DataGridView dgv in _dic_表格标签.Keys)
+            {
+                refresh_标签颜色(dgv);
+            }
+        }
+
+        #region 标签颜色
+        /// <summary>
+        /// 登记表格与标签的对应关系,表格数据变化时自动更新标签颜色
+        /// </summary>
+        private void register_标签颜色(DataGridView dgv, DevComponents.DotNetBar.TabItem tab)
+        {
+            _dic_表格标签.Add(dgv, tab);
+            _dic_标签原色.Add(tab, tab.TextColor);
+            // Both events are needed. DataSourceChanged also covers a source set to null, and
+            // DataBindingComplete covers a list that is reset behind an unchanged source.
+            dgv.DataSourceChanged += new EventHandler(标签颜色_DataSourceChanged);
+            dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(标签颜色_DataBindingComplete);
+        }
+
+        private void 标签颜色_DataSourceChanged(object sender, EventArgs e)
+        {
+            refresh_标签颜色((DataGridView)sender);
+        }
+
+        private void 标签颜色_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            refresh_标签颜色((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// 表格有数据时标签显示红色,没有数据时恢复原来的颜色
+        /// </summary>
+        private void refresh_标签颜色(DataGridView dgv)
+        {
+            DevComponents.DotNetBar.TabItem tab = _dic_表格标签[dgv];
+            Color color = _dic_标签原色[tab];
+            if (dgv.Rows.Count > 0)
+            {
+                color = Color.Red;
+            }
+
+            // Both events can fire for one refresh, so the header is only touched when its colour
+            // really changes.
+            if (tab.TextColor != color)
+            {
+                tab.TextColor = color;
+            }
+        }
+        #endregion
 
         #region 近效期
         /// <summary>
-        /// 刷新数据
+        /// 刷新数据,标签颜色随表格行数自动更新
         /// </summary>
         private void refresh_近效期_Data()
         {
